In the avatar setup navigation, the code that deals with controls that may be absent is hard to read: the colour slider's conditions are packed into one long expression, and the help button's links use odd null checks. Make both plain at a glance, with focus behaviour unchanged.

The colour slider's node comes from a single line that mixes a null test, an activity test, a conditional operator, an `as` cast and a null-conditional call. Two of the three ways to end up without a node sit in the condition, while the third, a slider of the wrong type, is hidden in the cast inside the true branch. The comment above describes one rule, active and navigation-capable, but the code splits it in two. In the full-screen branch, `helpButtonNode` is wrapped in needless parentheses and its chain uses a second `?.` before `Down`, although the `buyButtonNode` chain just below guards only its first call.

For the slider I start the node at null and put all three requirements into one `if`, with a type pattern in place of the cast. The pattern alone would cover a plain null, but I keep `colorSlider != null` first: the slider is probably a Unity component, and Unity's own comparison also treats destroyed objects as null. I keep `IsActive()` ahead of the type test too, so the order of evaluation does not move. The method already returns a named tuple, so type patterns, which arrived in the same language version, need nothing newer.

For the help button, one `?.` is enough, because a null receiver skips the whole chain, `Down` included. The second one would matter only if `Up` returned null for a real node. The neighbouring chains already call straight through on the result of `Up` or `Down`, so this one can rely on the same thing; that `Up` never returns null is still worth a quick check in `Node`.

With a null slider, an inactive one, or an active plain `UIColorSlider`, `colorSliderNode` is null today and stays null. With an active `AvatarSetupColorSliderWithNavigation` it is whatever `SetupNavigation(navigation)` returns, before and after. A null `helpButtonNode` sets no links of its own either way, and a real one gets up to the full-screen close button and down to the buy button. The preset screen unpacks five nodes by position, and that result keeps its shape. A test should pin those four slider cases, plus full-screen mode with and without a help node.

@@ -68,8 +68,8 @@
                 fullScreenCloseButton.Down(helpButtonNode)
                                      .Up(topBarNode);
 
-                (helpButtonNode)?.Up(fullScreenCloseButton)
-                                 ?.Down(buyButtonNode);
+                helpButtonNode?.Up(fullScreenCloseButton)
+                              .Down(buyButtonNode);
 
                 buyButtonNode?.Up(helpButtonNode)
                              .Down(fullScreenCloseButton);
@@ -81,9 +81,16 @@
             }
 
             // The slider gets a node only when it is active and is the navigation-capable subtype.
-            // Otherwise it is null, and links that would target it fall back to the close button
-            // or the first list item.
-            Node colorSliderNode = colorSlider != null && colorSlider.IsActive() ? (colorSlider as AvatarSetupColorSliderWithNavigation)?.SetupNavigation(navigation) : null;
+            // Otherwise the node stays null, and links that would target it fall back to the
+            // close button or the first list item.
+            Node colorSliderNode = null;
+            if (colorSlider != null
+                && colorSlider.IsActive()
+                && colorSlider is AvatarSetupColorSliderWithNavigation navigableColorSlider)
+            {
+                colorSliderNode = navigableColorSlider.SetupNavigation(navigation);
+            }
+
             var avatarFullScreenButtonNode = navigation.Add(avatarFullScreenButton);
             var partListNodes = NavigationNodesFactory.GetListNodes(navigation, partList);
             // From close, right goes to the full-screen button and down goes to the slider, or to
